RestartService and StartService fail when the service is still stopping. StopService returns at once for a service that is already stopping, so the following start is sent to a half-stopped service. Start and stop should wait for a pending transition to finish instead of skipping it.

StopService skips any service whose status is Stopped or StopPending. For StopPending it returns immediately without waiting. RestartService relies on StopService to wait for Stopped, and its comment says so. Take a service that is already StopPending when RestartService runs. StopService does nothing. StartService then sees StopPending, which is neither Running nor StartPending, and calls sc.Start() on a service that has not finished stopping. That most likely ends in an InvalidOperationException. Its inner Win32 error is neither 1060 nor 2, so it is rethrown unchanged. The same thing happens when a caller runs StartService directly while the service is still stopping. The StartPending case has a similar gap. StartService returns while the service is only starting, so a caller such as EnsureRemoteRegistryAvailability may go on before the service can actually be used.

The fix is to wait on the pending state instead of skipping it. In StartService, a StopPending service is first awaited to Stopped. A StartPending service is then awaited to Running, without issuing Start. In StopService, a StopPending service is awaited to Stopped instead of returned from. I am keeping the waits on the existing sc.WaitForStatus calls with the same ServiceTimeout. WaitForStatus refreshes the controller, so the following sc.Status check sees the new state rather than the cached one. A separate polling loop or a second controller would add nothing over that.

Repeated calls on a running or stopped service still do nothing, as before. The new behaviour is that a pending service can now raise System.ServiceProcess.TimeoutException if it does not settle within ServiceTimeout. That matches what a service started or stopped by this class already risks, and the existing comment on that exception stays true. Paused services keep their current path. StartService still calls Start on them, and StopService still calls Stop.

Tests should cover RestartService on a service that is already stopping. It should end Running rather than throw. They should also check that StopService on a StopPending service returns only once the status is Stopped, and that StartService on a StartPending service returns only once it is Running, without a second Start.

@@ -69,10 +69,18 @@
             try
             {
                 using ServiceController sc = new ServiceController(this.ServiceName, this.Host);
-                // A service that is already running or starting is left alone, so repeated calls
-                // do not throw.
-                if (sc.Status != ServiceControllerStatus.Running &&
-                    sc.Status != ServiceControllerStatus.StartPending)
+                // A service that is still stopping cannot be started yet, so its stop is awaited first.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(this.ServiceTimeout));
+                }
+                // A service that is already running is left alone, so repeated calls do not throw.
+                // One that is already starting is awaited like one started here.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(this.ServiceTimeout));
+                }
+                else if (sc.Status != ServiceControllerStatus.Running)
                 {
                     sc.Start();
                     // WaitForStatus throws System.ServiceProcess.TimeoutException when the status
@@ -106,9 +114,13 @@
             try
             {
                 using ServiceController sc = new ServiceController(this.ServiceName, this.Host);
-                // A service that is already stopped or stopping is left alone.
-                if (sc.Status != ServiceControllerStatus.Stopped &&
-                    sc.Status != ServiceControllerStatus.StopPending)
+                // A service that is already stopped is left alone. One that is already stopping is
+                // awaited, so callers only go on once it has stopped.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(this.ServiceTimeout));
+                }
+                else if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(this.ServiceTimeout));
